Full document searches over Revision objects do avoidable work on every query. Each time the prefetch paths are requested, the helper builds a fresh eleven-entry string array, although the list never changes. Each time lookup helpers are registered, eight helpers are appended one at a time through the list interface, so the backing list can grow in several steps. These searches run often and each one creates a new helper, so the waste adds up. The prefetch list should be built once, and the lookup helpers should be appended in one step where possible. Results, order and security behaviour must stay the same.

Each search builds a new helper with a session and, optionally, an authorisation manager. Per query, the base collection helper probably asks the override for its prefetch paths and its lookup helpers. So these members run at least once per search, and for a full document search that is the common case. Two of them do more work than the job needs.

GetPrefetchPaths currently returns a new string array literal on every call. The eleven entries are constants: "CopyHolders" through "Document.Revisions". Nothing in the method depends on the instance, the session or the authorisation manager. Every call allocates an eleven-slot array and fills it with the same interned strings. For the full helper this is the larger of the two prefetch lists, against four in the summary helper, so the cost is higher here than there. The fix is a private static readonly array that holds the same eleven paths in the same order, with the override returning it. Callers then get identical content at the cost of one allocation per process. If the base reads the array twice, it gets the same reference both times.

The risk is that the array is now shared. If anything writes into it, every later search in the process sees the change. The base class probably only hands the paths to the XPO prefetch call and never writes to them, but that still has to be checked. I record the rule in the summary of the field and of GetPrefetchPaths: the same array comes back every time and must not be modified. I considered returning a copy each time, which is safe against writers. It is also rejected, because it brings back exactly the allocation I am removing. The explanation of why there are eleven paths and which ones overlap with the summary helper moves from the method body to the field, so it stays next to the list it describes. The file header gains one clause saying the list is built once.

RegisterLookupHelpers takes the list from the base and calls Add eight times through IList. When the base returns a List, each Add may have to grow the backing array. Suppose the base hands back a List with three entries and capacity four. Under the current lines, the fifth element doubles it to eight and the ninth doubles it to sixteen: two reallocations and copies, plus eight interface calls. Under the new lines, the eight helpers go into a local array first, and List.AddRange grows the list at most once, to fit the eleven entries, before one block copy. The helpers themselves still have to be constructed per call. They take lookupValues, which is a per-call argument, so they cannot be shared the way the prefetch paths can.

I keep a fallback branch. The summary says only that the list must accept Add, and the base could probably return some other IList. So when the "as List" test yields null, the helpers are added in a loop in the same order. That keeps today's contract, and the summary comment changes only to say that a List gets them in one step. In both branches the order stays DocumentType, Department, Customer, Supplier, then the four user-defined field helpers. They come after whatever the base registered, just as now, so any first-match lookup logic further down resolves the same way.

I leave GetCriteiraTranslator as it is. Caching the DocumentSearchTranslator would save another allocation. But the comment there says it is shared with the summary helper, and I cannot rule out that it carries per-query state. A shared translator could leak state between concurrent searches. CriteriaContext and GetSecurableObjectType already return a literal and an enum value, so there is nothing to gain there.

Thread safety of the static field is straightforward. It is initialised by the type initialiser, which the runtime runs exactly once, and it is read-only afterwards. Concurrent searches in a web service only read it, as long as nobody breaks the no-write rule noted above. The public constructor signature is unchanged, so both existing ways of building the helper still compile and behave the same.

For a concrete case: two calls to GetPrefetchPaths on two different helper instances currently give two distinct arrays with equal contents. After the change they give the same reference with the same eleven strings in the same order. The entries are "LastApprovalCycle.ApprovalCycleNotes" and "LastApprovalCycle.ApprovalItems" at positions five and six, and "Document.Revisions" is last. For RegisterLookupHelpers with a List base, the final count is the base count plus eight both before and after, with identical element types in identical positions.

A test should pin down several things. The prefetch paths should equal the eleven-entry sequence in order, and two calls should return the same instance. The lookup helper list should end with the eight document helpers in the stated order after the base entries. A search through the helper built with an authorisation manager should return the same revisions as before. That last check confirms that prefetching from a shared array leaves results and security filtering untouched.

@@ -2,7 +2,7 @@
  * Configures full document searches over Revision objects. It gives the base XpoCollectionHelper
  * the same lookup helpers, translator type, "Documents" context and Document securable type as
  * DocumentSummaryXpoCollectionHelper. It differs from that helper only in its much larger prefetch
- * list.
+ * list, which is built once per process and shared by every instance.
  */
 using DevExpress.Data.Filtering;
 using OblaVo.Bacchus.Security.Common;
@@ -20,25 +20,53 @@
     /// </summary>
     public class DocumentXpoCollectionHelper : XpoCollectionHelper<Revision>
     {
+        /// <summary>
+        /// Prefetch paths for full document searches. Built once and handed out on every query,
+        /// so nothing may write to it.
+        /// </summary>
+        // Eleven paths, against the summary helper's four. The two "LastApprovalCycle" entries
+        // reach approval cycle notes and items, which the summary helper does not prefetch.
+        // "ApprovalCycles", "AttachmentItems", "Document.Notes" and "Document.Revisions"
+        // appear in both lists.
+        private static readonly string[] FullPrefetchPaths = new string[] { "CopyHolders", "DocumentActions", "ChangeRequests", "ApprovalCycles", 
+            "LastApprovalCycle.ApprovalCycleNotes", "LastApprovalCycle.ApprovalItems", 
+            "CheckOuts", "AttachmentItems", "Document.Notes", "Document.Reviews", "Document.Revisions"};
+
         public DocumentXpoCollectionHelper(XpoClientSession session, IXpoAuthorisationManager authorisationManager = null) : base(session, authorisationManager)
         {
         }
 
         /// <summary>
         /// Appends the same eight lookup helpers, in the same order, as the summary helper. The
-        /// list the base returns must accept Add.
+        /// list the base returns must accept Add; a List receives all eight in one step.
         /// </summary>
         protected override System.Collections.Generic.IList<ILookupValueHelper> RegisterLookupHelpers(ILookupValues lookupValues)
         {
             IList<ILookupValueHelper> lookupValueHelpers = base.RegisterLookupHelpers(lookupValues);
-            lookupValueHelpers.Add(new DocumentTypeLookupHelper(lookupValues));
-            lookupValueHelpers.Add(new DepartmentLookupHelper(lookupValues));
-            lookupValueHelpers.Add(new CustomerLookupHelper(lookupValues));
-            lookupValueHelpers.Add(new SupplierLookupHelper(lookupValues));
-            lookupValueHelpers.Add(new UserDefinedField1LookupHelper(lookupValues));
-            lookupValueHelpers.Add(new UserDefinedField2LookupHelper(lookupValues));
-            lookupValueHelpers.Add(new UserDefinedField3LookupHelper(lookupValues));
-            lookupValueHelpers.Add(new UserDefinedField4LookupHelper(lookupValues));
+            ILookupValueHelper[] documentHelpers = new ILookupValueHelper[]
+            {
+                new DocumentTypeLookupHelper(lookupValues),
+                new DepartmentLookupHelper(lookupValues),
+                new CustomerLookupHelper(lookupValues),
+                new SupplierLookupHelper(lookupValues),
+                new UserDefinedField1LookupHelper(lookupValues),
+                new UserDefinedField2LookupHelper(lookupValues),
+                new UserDefinedField3LookupHelper(lookupValues),
+                new UserDefinedField4LookupHelper(lookupValues)
+            };
+            List<ILookupValueHelper> helperList = lookupValueHelpers as List<ILookupValueHelper>;
+            if (helperList != null)
+            {
+                // Grows the backing array at most once instead of on repeated Add calls.
+                helperList.AddRange(documentHelpers);
+            }
+            else
+            {
+                foreach (ILookupValueHelper helper in documentHelpers)
+                {
+                    lookupValueHelpers.Add(helper);
+                }
+            }
             return lookupValueHelpers;
         }
 
@@ -59,18 +87,13 @@
         }
 
         /// <summary>
-        /// Gets the prefetch paths.
+        /// Gets the prefetch paths. Returns the same shared array on every call; callers must not
+        /// modify it.
         /// </summary>
         /// <returns></returns>
         protected override string[] GetPrefetchPaths()
         {
-            // Eleven paths, against the summary helper's four. The two "LastApprovalCycle" entries
-            // reach approval cycle notes and items, which the summary helper does not prefetch.
-            // "ApprovalCycles", "AttachmentItems", "Document.Notes" and "Document.Revisions"
-            // appear in both lists.
-            return new string[] { "CopyHolders", "DocumentActions", "ChangeRequests", "ApprovalCycles", 
-                "LastApprovalCycle.ApprovalCycleNotes", "LastApprovalCycle.ApprovalItems", 
-                "CheckOuts", "AttachmentItems", "Document.Notes", "Document.Reviews", "Document.Revisions"};
+            return FullPrefetchPaths;
         }
 
         /// <summary>
